The map test checks stars, locks, focus pulse, quest markers and number colours for every level button, but only at one progress point: 35 completed levels. These rules matter most at the edges, and none of them is covered there. A new player with no progress, a player who has just finished exactly one chapter, and a player who has finished every level are not checked. I want those progress points checked with the same per-button rules, and no existing check should be weakened. That way a regression at a chapter boundary or at the very start shows up.

Today the per-button rules live inline in MapShowsChaptersLevelsStarsLocksFocusAndColours. They loop over two panels and 30 buttons each. Every condition is written against the literal 35: stamps are `i < 35 ? i % 4 : 0`, the button is interactable when `i <= 35`, locked when `i > 35`, and shows the pulse when `i == 35`. The grey/white choice and the quest marker use 35 the same way. The star count comes from `i % 4` because that is how the save was built. The hard and quest colours are local `var`s inside that test. So the rules can only be checked at that single save, and any other progress point would have to copy the whole loop.

The gap matters because the interesting cases sit at the edges. With no levels done, the next level is index 0 and the pulse has to be on the very first button. With exactly 30 done, the next level is the first button of chapter 2. That needs the second panel to exist and chapter 1's stamp to be on. With all 60 done there is no next level at all, so no button should pulse and every one should be open. The existing tests touch two of these saves. TappingAnUnlockedLevelOpensItsStartPopup saves two levels and EveryLevelDoneAddsTheEndingPanelLast saves 60. The first only checks one locked button and the second only checks child names.

I want a helper that takes the saved star array and derives everything from it. The completed count is `stars.Length`. A completed button's stamp count is `stars[i]`, which reduces to `i % 4` for the 35-level save. All the 35 literals become comparisons against that count. This keeps each rule written once and lets every progress point run the full set.

The helper also finds the panels. Under the scroll content the ending panel sits after the chapter panels once everything is done. It has no Grid, so `Buttons` would fail on it: `Find("Grid")` gives null, and enumerating that throws. I filter the content's children to those whose name starts with `LandingPanel`, which matches the `LandingPanel(Clone)` names that EveryLevelDoneAddsTheEndingPanelLast already asserts. The helper returns that list so callers can make their own extra assertions on it.

The panel count needs a rule. From the existing tests: 35 done gives two panels, 40 done gives both, and 60 done gives both chapter panels plus the ending. The map shows chapters up to the one holding the next level, and with everything done it shows the last chapter. I add constants for 30 levels per chapter and 60 levels in total and expect `Math.Min(done, Levels - 1) / PerChapter + 1` panels. For 0 that is 1, for 2 it is 1, for 30 and 35 it is 2, and for 60 it is 59 / 30 + 1 = 2. The 30-level case is probably two panels: the chapter-completion test scrolls on and opens the next region's intro after finishing chapter 1. This is a rule the new boundary test pins down, so it should be confirmed when the test runs.

For each panel the helper also checks the chapter title "Chapter " plus its number, and that the postcard has a sprite. The original only asserted these for the second panel. They hold for the first panel by the same layout, so the new checks are added rather than replacing the old ones. It also checks that the panel's own stamp image is enabled exactly when all of that chapter's levels are done. That generalises the original pair of asserts: enabled for chapter 1 and disabled for the unfinished chapter 2 at 35 levels. I leave the lit-star count on the panel stamp out of the helper. Its thresholds are not spelled out anywhere, so the original "one star for 43 of 90" check stays where it is.

I also move the colours to static readonly fields beside the content path: hard red, quest blue, locked grey and open white. The helper needs all four, and leaving two as locals in one test and two as inline `new Color` calls would be awkward. Their values stay exactly as written: `0.9f, 0.2f, 0.2f`, `0.2f, 0.5f, 1`, `0.5f` grey and plain white, all with alpha 1.

The original test then calls the helper with its own star array. I keep its explicit asserts on top: two panels, the "Chapter 2" title and the second postcard. I also keep the hand tracking and the panel stamp checks, so nothing there is loosened. Each per-button condition in the helper is the old one with 35 replaced by the completed count. For 35 the outcomes are identical. Button 6 still expects 2 stamps, button 35 is still open with the pulse and no stamps, and button 36 is still locked and grey unless it is a quest or hard level.

I considered adding the edge cases as separate copies of the loop, or as a parameterised theory. Copies would triple the rules and let them drift. A theory would need the save, the navigation and the extra per-case assertions all passed as data. Each edge here has one or two extra checks of its own, which read better as named facts.

There are four new or sharpened cases. WithNoProgressOnlyTheFirstLevelIsOpenAndFocused saves an empty star list. Save with no arguments writes empty Stars and Scores lists. It runs the helper and then asserts a single panel, the pulse on button 0, and button 1 locked. AFinishedChapterFocusesTheFirstLevelOfTheNext saves 30 levels of 2 stars and expects two panels. It checks that the first button of the second panel has index 30 and carries the pulse, and that chapter 1's stamp is on. I place it after the chapter-completion test because it is the saved-state counterpart of that sequence. The save is written directly, so no completion animation should be pending. ToMap closes popups anyway.

EveryLevelDoneAddsTheEndingPanelLast keeps its name assertion and also runs the helper over its 60 levels. Here the helper's pulse rule `i == done` never holds because the largest index is 59. So the case pins that no button pulses, all 60 are open with two stamps each, and both chapter stamps are on. The tapping test runs the helper for its two-level save before tapping. That covers a one-panel map with the pulse on index 2, and leaves its existing check that button 4 is not interactable in place.

Edge cases in the helper itself: `stars[i]` is only read when `i < done`, so it never indexes past the array. The quest marker rule `i >= done && IsQuestLevel(i)` stays as it was, now relative to the count. For the 60-level save it is false on every button because no index reaches 60. Buttons in the grid without a LevelButton, such as TapHandParent, are still dropped by the existing null filter in `Buttons`. So the 30-buttons-per-panel count keeps holding.

Nothing outside the test file changes. The helpers are private to the class, the public test names that already exist stay, and the saved GameState format written by Save is untouched. The only difference anyone running the suite sees is more assertions and two new facts. If the map's boundary handling is wrong, those now fail instead of passing unnoticed.

@@ -29,6 +29,16 @@
     /// </summary>
     const string Content = "Ui_Landing/Scroll/Content";
 
+    /// <summary>Each chapter panel holds 30 level buttons, and the map has 60 levels in all.</summary>
+    const int PerChapter = 30;
+    const int Levels = 60;
+
+    // Level number colours: quest levels blue, hard levels red, locked levels grey, open ones white.
+    static readonly Color Hard = new Color(0.9f, 0.2f, 0.2f, 1);
+    static readonly Color Quest = new Color(0.2f, 0.5f, 1, 1);
+    static readonly Color Grey = new Color(0.5f, 0.5f, 0.5f, 1);
+    static readonly Color White = new Color(1, 1, 1, 1);
+
     static void Save(params int[] stars)
     {
         // One 1000 score goes with each star entry, so the number of stars passed is the number of
@@ -62,50 +72,73 @@
         return panel.Find("Grid").Cast<Transform>().Select(t => t.GetComponent<LevelButton>()).Where(b => b != null).ToList();
     }
 
-    [Fact]
-    public void MapShowsChaptersLevelsStarsLocksFocusAndColours()
-    {
-        // 35 completed levels with stars cycling 0,1,2,3, so index 35 is the next playable level.
-        // For example, level 6 has 6 % 4 = 2 stars.
-        Save(Enumerable.Range(0, 35).Select(i => i % 4).ToArray());
-        ToMap();
-
-        List<Transform> panels = Children(Content);
-        // 35 levels fill chapter 1 and reach into chapter 2, and each panel holds 30 buttons.
-        Assert.Equal(2, panels.Count);
-        Assert.Equal("Chapter 2", panels[1].Find("Chapter").GetComponent<Text>().text);
-        Assert.NotNull(panels[1].Find("Postcard").GetComponent<Image>().sprite);
-        var hard = new Color(0.9f, 0.2f, 0.2f, 1);
-        var quest = new Color(0.2f, 0.5f, 1, 1);
-        for (int p = 0; p < 2; p++)
+    /// <summary>
+    /// Checks every chapter panel and level button against the saved stars: one stamp per star on
+    /// completed levels, the next level open and focused, later levels locked, and the colours.
+    /// Returns the chapter panels.
+    /// </summary>
+    static List<Transform> AssertMap(int[] stars)
+    {
+        int done = stars.Length;
+        // The ending panel has no grid, so only the chapter panels are checked.
+        List<Transform> panels = Children(Content).Where(t => t.name.StartsWith("LandingPanel")).ToList();
+        // Chapters are shown up to the one holding the next level; with every level done that is
+        // the last chapter.
+        Assert.Equal(Math.Min(done, Levels - 1) / PerChapter + 1, panels.Count);
+        for (int p = 0; p < panels.Count; p++)
         {
+            Assert.Equal("Chapter " + (p + 1), panels[p].Find("Chapter").GetComponent<Text>().text);
+            Assert.NotNull(panels[p].Find("Postcard").GetComponent<Image>().sprite);
+            // A chapter's stamp shows once all of its levels are done.
+            Assert.Equal(done >= (p + 1) * PerChapter, panels[p].Find("Stamp").GetComponent<Image>().enabled);
             List<LevelButton> buttons = Buttons(panels[p]);
-            Assert.Equal(30, buttons.Count);
+            Assert.Equal(PerChapter, buttons.Count);
             foreach (LevelButton b in buttons)
             {
                 int i = b.LevelIndex;
                 Transform t = b.transform;
                 // A button's index is its chapter offset (30 per panel) plus its place in the
                 // grid. The second panel's third button is 30 + 2 = 32.
-                Assert.Equal(p * 30 + buttons.IndexOf(b), i);
+                Assert.Equal(p * PerChapter + buttons.IndexOf(b), i);
                 Assert.Equal((i + 1).ToString(), t.Find("Number").GetComponent<Text>().text);
                 // Completed levels show one active stamp per star. The next level and the locked
                 // ones show none.
-                Assert.Equal(i < 35 ? i % 4 : 0, t.Find("Stamp").Cast<Transform>().Count(s => s.gameObject.activeSelf));
-                // Levels up to and including 35 can be tapped; everything after it is locked.
-                Assert.Equal(i <= 35, b.GetComponent<Button>().interactable);
-                Assert.Equal(i > 35, b.GetComponent<Animator>().GetBool("Locked"));
-                Assert.Equal(i == 35, t.Find("LandingPulse(Clone)") != null);
+                Assert.Equal(i < done ? stars[i] : 0, t.Find("Stamp").Cast<Transform>().Count(s => s.gameObject.activeSelf));
+                // Levels up to and including the next one can be tapped; everything after it is
+                // locked.
+                Assert.Equal(i <= done, b.GetComponent<Button>().interactable);
+                Assert.Equal(i > done, b.GetComponent<Animator>().GetBool("Locked"));
+                // Only the next level pulses. With every level done no button does.
+                Assert.Equal(i == done, t.Find("LandingPulse(Clone)") != null);
                 Color colour = t.Find("Number").GetComponent<Text>().color;
                 // Colour priority: quest levels are blue, then hard levels red, then locked levels
                 // grey and open ones white.
-                if (MatchMediator.IsQuestLevel(i)) Assert.Equal(quest, colour);
-                else if (MatchMediator.GetLevelPrefab(i).profile.isHardLevel) Assert.Equal(hard, colour);
-                else Assert.Equal(i > 35 ? new Color(0.5f, 0.5f, 0.5f, 1) : new Color(1, 1, 1, 1), colour);
+                if (MatchMediator.IsQuestLevel(i)) Assert.Equal(Quest, colour);
+                else if (MatchMediator.GetLevelPrefab(i).profile.isHardLevel) Assert.Equal(Hard, colour);
+                else Assert.Equal(i > done ? Grey : White, colour);
                 // The quest marker shows only on quest levels that are not yet completed.
-                Assert.Equal(i >= 35 && MatchMediator.IsQuestLevel(i), t.Find("Quest").gameObject.activeSelf);
+                Assert.Equal(i >= done && MatchMediator.IsQuestLevel(i), t.Find("Quest").gameObject.activeSelf);
             }
         }
+        return panels;
+    }
+
+    [Fact]
+    public void MapShowsChaptersLevelsStarsLocksFocusAndColours()
+    {
+        // 35 completed levels with stars cycling 0,1,2,3, so index 35 is the next playable level.
+        // For example, level 6 has 6 % 4 = 2 stars.
+        int[] stars = Enumerable.Range(0, 35).Select(i => i % 4).ToArray();
+        Save(stars);
+        ToMap();
+
+        // Every button's stamps, lock, focus, colour and quest marker are checked against the
+        // saved stars, so index 35 is open and pulsing and everything after it is locked.
+        List<Transform> panels = AssertMap(stars);
+        // 35 levels fill chapter 1 and reach into chapter 2, and each panel holds 30 buttons.
+        Assert.Equal(2, panels.Count);
+        Assert.Equal("Chapter 2", panels[1].Find("Chapter").GetComponent<Text>().text);
+        Assert.NotNull(panels[1].Find("Postcard").GetComponent<Image>().sprite);
         TrackPosition hand = Engine.Find(Content + "/LandingPanel/Grid/TapHandParent").GetComponent<TrackPosition>();
         Assert.NotNull(hand.transform.Find("LandingTapTip(Clone)"));
         // The hand's TrackPosition copies the tracked transform's position on the next frame.
@@ -153,6 +186,8 @@
     {
         Save(3, 3);
         ToMap();
+        // Two levels done: one chapter panel, index 2 open and pulsing, the rest locked.
+        AssertMap(new[] { 3, 3 });
 
         Transform first = Children(Content)[0];
         Assert.True(Engine.Tap(Content + "/LandingPanel/Grid/LevelButton"));
@@ -165,12 +200,31 @@
     [Fact]
     public void EveryLevelDoneAddsTheEndingPanelLast()
     {
-        Save(Enumerable.Repeat(2, 60).ToArray());
+        int[] stars = Enumerable.Repeat(2, 60).ToArray();
+        Save(stars);
         ToMap();
 
         // All 60 levels done gives both chapter panels, and then the ending panel as the last
         // child.
         Assert.Equal(new[] { "LandingPanel(Clone)", "LandingPanel(Clone)", "LandingEnding(Clone)" }, Children(Content).Select(t => t.name));
+        // There is no next level, so every button is open with two stamps, none pulses, and both
+        // chapter stamps show.
+        AssertMap(stars);
+    }
+
+    [Fact]
+    public void WithNoProgressOnlyTheFirstLevelIsOpenAndFocused()
+    {
+        Save();
+        ToMap();
+
+        // No completed levels: one chapter panel without its stamp, index 0 open and pulsing,
+        // everything after it locked.
+        List<Transform> panels = AssertMap(new int[0]);
+        Assert.Single(panels);
+        List<LevelButton> buttons = Buttons(panels[0]);
+        Assert.NotNull(buttons[0].transform.Find("LandingPulse(Clone)"));
+        Assert.False(buttons[1].GetComponent<Button>().interactable);
     }
 
     [Fact]
@@ -222,6 +276,23 @@
     }
 
     [Fact]
+    public void AFinishedChapterFocusesTheFirstLevelOfTheNext()
+    {
+        int[] stars = Enumerable.Repeat(2, 30).ToArray();
+        Save(stars);
+        ToMap();
+
+        // Exactly 30 levels done: chapter 1 is stamped and the next level is index 30, the first
+        // button of chapter 2.
+        List<Transform> panels = AssertMap(stars);
+        Assert.Equal(2, panels.Count);
+        LevelButton next = Buttons(panels[1])[0];
+        Assert.Equal(30, next.LevelIndex);
+        Assert.NotNull(next.transform.Find("LandingPulse(Clone)"));
+        Assert.True(panels[0].Find("Stamp").GetComponent<Image>().enabled);
+    }
+
+    [Fact]
     public void AFriendShowsOnTheFurthestLevelTheyPlayed()
     {
         SignUp(new Local.User
